Speech-to-text can be switched on in the settings dialog while the service region or the subscription key is still blank, and the view model gives the view nothing to show for it. A view should be able to bind to a read-only indication of this state, kept current as settings change. It should only inform: validation results and saved values must stay as they are.

Setting IsFeatureActivated stores the flag, calls Validate and raises PropertyChanged, and that is all that happens. Validate runs one check per property, and as its own comment says, each of those calls clears the error stored under its property name. So with activation on, ServiceRegion "westeurope" and SubscriptionKey null, the model looks exactly as healthy as a fully filled one. A view that wants to warn the user has to combine three properties itself.

The obvious alternative is to let the region and key checks report an error when the feature is on. I decide against it because ApplicationSettingsViewModel holds this model as its SpeechToTextSettings, and an error here could probably stop the surrounding settings from being saved, including for installations whose stored values are already incomplete. An informative flag carries no such risk. I therefore add a read-only IsConnectionDataMissing on the class. The parent exposes the concrete type, so a binding can reach it without touching the ISpeechToTextSettings interface.

Validate is the right place to refresh it. The IsFeatureActivated setter calls it after storing the new value, and the header comment states that every setter revalidates the whole model, so one call at the end covers region, key and activation alike. The refresh compares with the stored result and raises PropertyChanged only on a real change, so typing further characters into a key that is already filled stays quiet. Because Validate runs before the setter's own notification, a listener hears about IsConnectionDataMissing first and about IsFeatureActivated second; by then both already hold their new values.

I count only the region and the key. An empty provider or default language may well have a fallback elsewhere, which still has to be checked, and a warning that is sometimes wrong is worse than a narrow one. Blank means null, empty or whitespace only, since a region of "  " is no more usable than none. With activation on, region "westeurope" and key null, the new property is true; setting the key to "abc" turns it false. With activation off it is false whatever the texts hold. When settings are loaded one property at a time, the flag can briefly pass through an intermediate value, but it is right once the last one is assigned.

The comments need a small follow-up: the header should say that this value is derived and not part of the view data, and the summary on Validate should no longer suggest that every call in it clears an error. A test should pin down the four combinations of blank and filled region and key with activation on, the false result with activation off, and a whitespace-only value. It should also check that exactly one notification for IsConnectionDataMissing is raised when the state flips, none when it does not, and that no validation error appears while the flag is true.

@@ -5,7 +5,8 @@
  * SpeechToTextSettingsViewData, and CopyToViewData writes the same five back one for one. Every
  * setter revalidates the whole model and then raises PropertyChanged with the property's name.
  * Every check passes null to SetValidationError, so no property here ever carries a validation
- * error.
+ * error. IsConnectionDataMissing is derived from the settings for display only and is not part of
+ * the view data.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -139,6 +140,32 @@
             }
         }
 
+        private bool _isConnectionDataMissing;
+
+        /// <summary>
+        /// Gets a value indicating whether the feature is activated while the ServiceRegion or the
+        /// SubscriptionKey is still blank. This is a hint for the view, not a validation error.
+        /// </summary>
+        public bool IsConnectionDataMissing
+        {
+            get
+            {
+                return _isConnectionDataMissing;
+            }
+        }
+
+        private void UpdateIsConnectionDataMissing()
+        {
+            bool isMissing = _isFeatureActivated
+                && (string.IsNullOrWhiteSpace(_serviceRegion) || string.IsNullOrWhiteSpace(_subscriptionKey));
+
+            if (_isConnectionDataMissing != isMissing)
+            {
+                _isConnectionDataMissing = isMissing;
+                this.FirePropertyChanged("IsConnectionDataMissing");
+            }
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -147,8 +174,8 @@
         }
 
         /// <summary>
-        /// Checks run in the order the properties are declared, and each call clears the error
-        /// stored under its property name.
+        /// Checks run in the order the properties are declared, and each check clears the error
+        /// stored under its property name. IsConnectionDataMissing is refreshed last.
         /// </summary>
         protected override void Validate()
         {
@@ -157,6 +184,7 @@
             ValidateServiceProvider();
             ValidateDefaultLanguage();
             ValidateIsFeatureActivated();
+            UpdateIsConnectionDataMissing();
         }
 
         private void ValidateServiceRegion()
